Once a runtime scene is declared, its shape is fixed: declaring the same id with other collision boxes is always refused, so correcting one misplaced box means using a new id and spending another of the limited scene slots.

Let a caller explicitly ask for the boxes of a declared scene to be swapped, and report a real swap as a change. A swap uses no extra slot, and the old boxes do not count towards the total. A swap may not change the plot family and gets its own Dutch error for that. Calls that do not ask for it behave as today.

TryDeclare treats an id it already knows in only two ways. If the family matches, the box count matches and every min and max is equal in the same order, it returns true and leaves added false. Anything else ends in "Deze scène is al met andere vormen gedeclareerd." A modeller who moves one wall therefore has no way forward under the same id, because the refusal does not distinguish an accidental clash from a deliberate correction.

That refusal is a sensible default and I want to keep it. Two authors picking the same id should not silently overwrite each other. What is missing is a way to state intent, so I add an optional replace parameter at the end of TryDeclare, false by default. The browser session calls the method with five positional arguments, and that call still compiles and still gets the refusal until somebody decides to pass the new argument.

I considered a separate method that removes one scene, leaving the caller to declare it again. That opens a gap between two calls in which the id resolves to nothing, and lookups take no lock, so a reader could land in that gap. If the second call then failed on a bad box, the old scene would be gone as well. Doing the swap inside the existing lock, with one new dictionary published at the end, avoids both problems: a rejected replacement returns before anything is built, and the previous shape stays in place.

Take a scene foto-a without a family and one box from (0,0,0) to (4,3,4), redeclared with the top raised to 5. Under the present lines the max corners differ, identical becomes false, and the call returns false with the message above. Under the new lines the same five-argument call gives exactly that result. With replace set to true, the family is null on both sides, the limits pass, the new array takes the place of the old one and added comes back true. Sending the raised box a second time is then an identical redeclaration, so it returns true with added false, whether or not replace is set.

The limits need care, because until now they are only reached for a new id. The scene count check compares snapshot.Count with MaximumDeclaredScenes, which is 8. With eight scenes declared, a replacement would fail there although it takes no new slot, so that check now applies only when existing is null. The variable from TryGetValue is in scope for the whole lock body, so no second lookup is needed.

The box total is the subtler one. Suppose four scenes of 1024 boxes each are declared, which is exactly the 4096 allowed, and one of them is replaced by a version with 1000 boxes. If I simply let the replacement fall through to the present sum, it would compute 4096 plus 1000, which is 5096, and refuse a change that makes the registry smaller. Subtracting the existing scene first gives 3072 plus 1000, which is 4072, and that passes. For a new id the subtraction is zero, so the outcome there is the same as before. A replacement that really pushes the total over 4096 still gets the existing total error.

The family is the one thing I do not let a replacement change. IsFarmPlot is consulted by the world, the simulation and the legacy terrain code, so a scene that turns into or out of a farm plot while it is already placed would probably leave those parts disagreeing about it. Reshaping boxes is the need here, and switching family is a different kind of change. Such a request gets its own message, "Een gedeclareerde scène kan niet van plotfamilie wisselen.", because the existing text about other shapes would mislead someone who explicitly asked to replace them.

The meaning of added widens slightly: it now also covers an existing scene whose boxes were swapped. I keep the name, since named arguments may rely on it, and state the wider meaning in the documentation comment. The browser session already receives this value into a variable called changed, so the reading fits. Asking to replace an id that is not declared yet simply declares it, which means a caller does not have to find out first.

TryGetBoxes hands out the stored array itself, and a replacement publishes a new array and never writes into the old one. Code that fetched the boxes earlier keeps a consistent but outdated set, which is worth saying in that method's comment. Whether the world rebuilds colliders for sets that are already placed still has to be checked before the browser session starts offering replacement. The comment on the limits also has to change, since the total no longer applies to new ids alone.

Tests should pin down that a conflicting redeclaration without replace keeps its exact message and leaves the old boxes in place, and that with replace TryGetBoxes returns the new ones and added is true. Further cases are a replacement with eight scenes declared, one at a total of 4096 boxes that shrinks a scene, one that grows a scene past 4096 and must fail, and a family switch that is refused with the old scene intact. An array fetched before a replacement should still hold its old values afterwards.

@@ -27,8 +27,8 @@
     public const string Layered = "foto-laagboom";
     public const string Farm = "foto-molenvelden";
     /// <summary>
-    /// These three limits are enforced only by TryDeclare; the scene-count and total-box limits
-    /// apply only when an id is new.
+    /// These three limits are enforced only by TryDeclare; the scene-count limit applies only when
+    /// an id is new, the total-box limit also when a declared scene gets other boxes.
     /// </summary>
     public const int MaximumDeclaredScenes = 8;
     public const int MaximumDeclaredBoxes = 1024;
@@ -137,7 +137,8 @@
 
     /// <summary>
     /// Gives the stored array itself, not a copy; built-in ids win over declared ones, and on
-    /// failure boxes is left null.
+    /// failure boxes is left null. Replacing a declared scene publishes a new array, so a caller
+    /// that still holds the earlier one keeps the old boxes until it asks again.
     /// </summary>
     public static bool TryGetBoxes(
         string? source,
@@ -208,13 +209,20 @@
     /// <summary>Voegt een gemaakt model plus zijn exacte rechthoekdozen toe aan de
     /// gedeclareerde ruimte. Elke doos moet eindig zijn en inhoud hebben en binnen
     /// de toegestane ruimte vallen; de scène moet de grond aanraken. Identieke
-    /// herhaling slaagt zonder toevoeging, strijdige inhoud wordt geweigerd.</summary>
+    /// herhaling slaagt zonder toevoeging, strijdige inhoud wordt geweigerd, tenzij
+    /// de aanroeper met replace uitdrukkelijk om vervanging vraagt.</summary>
+    /// <param name="added">True when the registry changed: a new scene was added, or the boxes of
+    /// a declared scene were replaced.</param>
+    /// <param name="replace">Swaps the boxes of an already declared scene instead of refusing other
+    /// shapes; the family must stay the same. An id that is not declared yet is simply
+    /// added.</param>
     public static bool TryDeclare(
         string? id,
         System.Collections.Generic.IReadOnlyList<(Vector3 Min, Vector3 Max)>? boxes,
         string? family,
         out bool added,
-        out string? error)
+        out string? error,
+        bool replace = false)
     {
         added = false;
         error = null;
@@ -295,7 +303,8 @@
             if (snapshot.TryGetValue(id!, out var existing))
             {
                 // A redeclaration counts as identical only if the family matches and the boxes are
-                // equal one by one in the same order; it then succeeds with added still false.
+                // equal one by one in the same order; it then succeeds with added still false, also
+                // when replace is set.
                 var identical = existing.Family == family
                     && existing.Boxes.Length == boxes.Count;
                 for (var i = 0; identical && i < boxes.Count; i++)
@@ -303,22 +312,35 @@
                     identical = existing.Boxes[i].Min == boxes[i].Min
                         && existing.Boxes[i].Max == boxes[i].Max;
                 }
-                if (!identical)
+                if (identical)
+                {
+                    return true;
+                }
+                if (!replace)
                 {
                     error = "Deze scène is al met andere vormen gedeclareerd.";
                     return false;
                 }
-                return true;
+                // The family decides whether IsFarmPlot accepts a scene, so a replacement may
+                // reshape a scene but never turn it into or out of a farm plot.
+                if (existing.Family != family)
+                {
+                    error = "Een gedeclareerde scène kan niet van plotfamilie wisselen.";
+                    return false;
+                }
             }
             // Limits are checked after the duplicate check, so an identical redeclaration still
-            // succeeds when 8 scenes already exist.
-            if (snapshot.Count >= MaximumDeclaredScenes)
+            // succeeds when 8 scenes already exist; a replacement takes no extra scene slot.
+            if (existing is null && snapshot.Count >= MaximumDeclaredScenes)
             {
                 error = $"Er zijn al {MaximumDeclaredScenes} scènes gedeclareerd.";
                 return false;
             }
-            if (snapshot.Values.Sum(s => s.Boxes.Length)
-                + boxes.Count > MaximumDeclaredBoxesTotal)
+            // A replacement gives up the boxes of the scene it replaces, so only the other scenes
+            // count next to the new boxes.
+            var otherBoxes = snapshot.Values.Sum(s => s.Boxes.Length)
+                - (existing?.Boxes.Length ?? 0);
+            if (otherBoxes + boxes.Count > MaximumDeclaredBoxesTotal)
             {
                 error =
                     $"De gedeclareerde scènes hebben samen te veel botsingsdozen.";
@@ -327,6 +349,7 @@
             // Copy-on-write: the current dictionary is never changed, which keeps the lock-free
             // readers valid.
             var next = snapshot.ToDictionary(p => p.Key, p => p.Value, StringComparer.Ordinal);
+            // Assigning by key adds a new scene and overwrites the entry of a replaced one.
             next[id!] = new DeclaredScene(
                 id!,
                 [.. boxes.Select(b => (b.Min, b.Max))],
